The set of Android keys we can name stops well short of a PC keyboard. There are no letters, digits, Escape or function keys, five is the only keypad digit, and the Windows, Caps Lock, Scroll Lock, context-menu and media keys are missing too. The Windows key and Scroll Lock also have no modifier state. Anything forwarding those keys has to use bare numbers, which are easy to get wrong and hard to read in logs. Please cover a full-size US keyboard with Android's own names and values. Existing names, values and sent bytes must stay as they are; only printed key and state names may become more readable.

The keycode enum is the vocabulary in which the cast windows tell the phone which key was pressed. At present it holds a selection: Home and Back, the arrows, volume up and down, punctuation, the editing keys and a few keypad keys. After AKEYCODE_BACK at 4 it goes straight to AKEYCODE_DPAD_UP at 19, and after AKEYCODE_VOLUME_DOWN at 25 it goes straight to AKEYCODE_COMMA at 55. Android's digits and letters belong in those two gaps, so the most ordinary keys on a keyboard are the ones without a name.

The keypad shows the same unevenness. AKEYCODE_NUMPAD_5 is there at 149, and so are divide, multiply and enter, but the other nine digits, minus, plus and the decimal point are not. AKEYCODE_NUM_LOCK can be named, yet most of the keys whose meaning it switches cannot. Between AKEYCODE_INSERT at 124 and AKEYCODE_NUM_LOCK at 143 there is also room for all twelve function keys, and none of them is present.

C# lets any integer be cast to an enum, so the missing names do not make these keys impossible to send. Code that wants the letter A can write a cast of 29, and the number travels perfectly well. The cost is in reading and checking: a bare 29 says nothing, a slip to 30 silently types another letter, and the compiler has no opinion on either. A misspelled member name, by contrast, fails to build.

The modifier states have a matching hole. They cover shift, alt, sym and control, then Caps Lock and Num Lock. The Windows key, which Android calls meta, has no bits at all, and Scroll Lock has none either. Naming the two meta keys without their state would leave the job half done, because a combination such as Windows plus a letter needs the key and the held state together. I therefore treat both enums as one piece of work.

The remedy is to fill in the members with Android's own names and values. Digits run from 7 to 16 and letters from 29 to 54, so Z sits immediately before the existing comma at 55. Escape is 111, directly before the forward delete at 112. Caps Lock, Scroll Lock and the two meta keys take 115 to 118, Print Screen is AKEYCODE_SYSRQ at 120, and Pause is AKEYCODE_BREAK at 121. The fit against the existing neighbours is a useful check, since every new value has to fall inside a gap and none may repeat a number already in use.

The function keys occupy 131 to 142, ending right before Num Lock at 143. The keypad digits then run from 144 to 153 around the existing five, followed by the present divide and multiply, then subtract, add, dot and comma at 156 to 159, with equals at 161 after the present enter at 160. The context-menu key is AKEYCODE_MENU at 82, the transport keys are 85 to 88, and mute is 164. That gives a full-size US keyboard plus the usual media keys.

I considered a helper that computes a letter's code from a character, since the letters are contiguous. It would save twenty-odd members, but the result would still print as a number unless the names existed, and it would do nothing for the keypad or the function keys. It would also introduce a second way of expressing a key beside the enum. Plain members follow the pattern already in place and can be used in a switch or a lookup table directly.

I also considered marking the state enum as flags, because its values are combined: one window does an or-assignment with AMETA_SHIFT_RIGHT_ON. That attribute would change how every combined state prints, including combinations of the bits that exist today, which goes beyond what is wanted here. I leave it alone and only add a short summary saying that the bits are combined with a bitwise or, and that the meta bits stand for the Windows key.

The meta bits are 0x10000 for either side, 0x20000 for left and 0x40000 for right, and Scroll Lock is 0x400000. None overlaps the control bits at 0x1000 to 0x4000 or the lock bits at 0x100000 and 0x200000. So no state that can be built from the present names can equal one of the new values, and a combination of existing bits keeps printing exactly as it does now.

Take the letter A as an example. Today the value 29 has to be written as a cast, converts to the integer 29, and prints as the text 29. With the names in place AKEYCODE_A can be written directly, converts to the same 29, and prints as AKEYCODE_A. The drag-mask code in the portrait window converts the keycode with Convert.ToInt64 and passes it to a four-byte write, so the packet still carries 00 00 00 1D, whichever spelling produced the value.

Keypad seven behaves alike. Its value is 151, two above AKEYCODE_NUMPAD_5, so code today can reach it only by a cast or by arithmetic on the five. Either way the resulting value is now named AKEYCODE_NUMPAD_7 and still goes out as 151. For the state, 0x10000 prints today as 65536 and will print as AMETA_META_ON. That difference in text is the one effect existing code can notice, and it is harmless unless something parses its own log output, which I think is unlikely but worth a quick search.

Naming a key does not make a window forward it. The key handlers decide which physical keys turn into which messages, and nothing here alters that choice, so a key that is ignored today is still ignored until its handler maps it. Those handlers probably use casts for letters and digits already; replacing the casts with names can follow separately without any change to what the phone receives. I see no need to tie the two together.

On compatibility, every existing member keeps its name and its explicit number. Because all the values are spelled out, inserting members between them cannot shift anything, which would be a real danger in an enum relying on implicit numbering. I keep the list in ascending order, so a gap or a duplicate remains easy to spot, and I extend the opening comment to state how far the keycodes are meant to reach.

A test should pin the numbers, since a wrong constant compiles happily and types the wrong key. The ends of each run are the valuable points: digits at 7 and 16, letters at 29 and 54, function keys at 131 and 142, keypad digits at 144 and 153. Beyond that, it should check that the keycode enum contains no duplicate values, that the new state bits are single bits shared with no other member, and that a few older members, such as AKEYCODE_COMMA at 55 and AKEYCODE_NUMPAD_ENTER at 160, have not moved.

@@ -3,17 +3,55 @@
     /// <summary>
     /// The input events the cast windows send to the phone, in Android's terms (NDK keycodes.h,
     /// input.h); the windows write them big-endian into the control packets themselves.
+    /// The keycodes cover a full-size US PC keyboard, its numeric pad and the usual media keys
+    /// included, in ascending order.
     /// </summary>
     public enum android_keycode
     {
         AKEYCODE_HOME = 3,
         AKEYCODE_BACK = 4,
+        AKEYCODE_0 = 7,
+        AKEYCODE_1 = 8,
+        AKEYCODE_2 = 9,
+        AKEYCODE_3 = 10,
+        AKEYCODE_4 = 11,
+        AKEYCODE_5 = 12,
+        AKEYCODE_6 = 13,
+        AKEYCODE_7 = 14,
+        AKEYCODE_8 = 15,
+        AKEYCODE_9 = 16,
         AKEYCODE_DPAD_UP = 19,
         AKEYCODE_DPAD_DOWN = 20,
         AKEYCODE_DPAD_LEFT = 21,
         AKEYCODE_DPAD_RIGHT = 22,
         AKEYCODE_VOLUME_UP = 24,
         AKEYCODE_VOLUME_DOWN = 25,
+        AKEYCODE_A = 29,
+        AKEYCODE_B = 30,
+        AKEYCODE_C = 31,
+        AKEYCODE_D = 32,
+        AKEYCODE_E = 33,
+        AKEYCODE_F = 34,
+        AKEYCODE_G = 35,
+        AKEYCODE_H = 36,
+        AKEYCODE_I = 37,
+        AKEYCODE_J = 38,
+        AKEYCODE_K = 39,
+        AKEYCODE_L = 40,
+        AKEYCODE_M = 41,
+        AKEYCODE_N = 42,
+        AKEYCODE_O = 43,
+        AKEYCODE_P = 44,
+        AKEYCODE_Q = 45,
+        AKEYCODE_R = 46,
+        AKEYCODE_S = 47,
+        AKEYCODE_T = 48,
+        AKEYCODE_U = 49,
+        AKEYCODE_V = 50,
+        AKEYCODE_W = 51,
+        AKEYCODE_X = 52,
+        AKEYCODE_Y = 53,
+        AKEYCODE_Z = 54,
         AKEYCODE_COMMA = 55,
         AKEYCODE_PERIOD = 56,
         AKEYCODE_ALT_LEFT = 57,
@@ -33,22 +71,65 @@
         AKEYCODE_SEMICOLON = 74,
         AKEYCODE_APOSTROPHE = 75,
         AKEYCODE_SLASH = 76,
+        AKEYCODE_MENU = 82,
+        AKEYCODE_MEDIA_PLAY_PAUSE = 85,
+        AKEYCODE_MEDIA_STOP = 86,
+        AKEYCODE_MEDIA_NEXT = 87,
+        AKEYCODE_MEDIA_PREVIOUS = 88,
         AKEYCODE_PAGE_UP = 92,
         AKEYCODE_PAGE_DOWN = 93,
+        AKEYCODE_ESCAPE = 111,
         AKEYCODE_FORWARD_DEL = 112,
         AKEYCODE_CTRL_LEFT = 113,
         AKEYCODE_CTRL_RIGHT = 114,
+        AKEYCODE_CAPS_LOCK = 115,
+        AKEYCODE_SCROLL_LOCK = 116,
+        AKEYCODE_META_LEFT = 117,
+        AKEYCODE_META_RIGHT = 118,
+        AKEYCODE_SYSRQ = 120,
+        AKEYCODE_BREAK = 121,
         AKEYCODE_MOVE_HOME = 122,
         AKEYCODE_MOVE_END = 123,
         AKEYCODE_INSERT = 124,
+        AKEYCODE_F1 = 131,
+        AKEYCODE_F2 = 132,
+        AKEYCODE_F3 = 133,
+        AKEYCODE_F4 = 134,
+        AKEYCODE_F5 = 135,
+        AKEYCODE_F6 = 136,
+        AKEYCODE_F7 = 137,
+        AKEYCODE_F8 = 138,
+        AKEYCODE_F9 = 139,
+        AKEYCODE_F10 = 140,
+        AKEYCODE_F11 = 141,
+        AKEYCODE_F12 = 142,
         AKEYCODE_NUM_LOCK = 143,
+        AKEYCODE_NUMPAD_0 = 144,
+        AKEYCODE_NUMPAD_1 = 145,
+        AKEYCODE_NUMPAD_2 = 146,
+        AKEYCODE_NUMPAD_3 = 147,
+        AKEYCODE_NUMPAD_4 = 148,
         AKEYCODE_NUMPAD_5 = 149,
+        AKEYCODE_NUMPAD_6 = 150,
+        AKEYCODE_NUMPAD_7 = 151,
+        AKEYCODE_NUMPAD_8 = 152,
+        AKEYCODE_NUMPAD_9 = 153,
         AKEYCODE_NUMPAD_DIVIDE = 154,
         AKEYCODE_NUMPAD_MULTIPLY = 155,
+        AKEYCODE_NUMPAD_SUBTRACT = 156,
+        AKEYCODE_NUMPAD_ADD = 157,
+        AKEYCODE_NUMPAD_DOT = 158,
+        AKEYCODE_NUMPAD_COMMA = 159,
         AKEYCODE_NUMPAD_ENTER = 160,
+        AKEYCODE_NUMPAD_EQUALS = 161,
+        AKEYCODE_VOLUME_MUTE = 164,
         AKEYCODE_APP_SWITCH = 187
     }
 
+    /// <summary>
+    /// The modifier and lock keys in effect during a key event, combined with a bitwise or.
+    /// The META bits stand for the Windows key.
+    /// </summary>
     public enum android_metastate
     {
         AMETA_NONE = 0,
@@ -62,8 +143,12 @@
         AMETA_CTRL_ON = 0x1000,
         AMETA_CTRL_LEFT_ON = 0x2000,
         AMETA_CTRL_RIGHT_ON = 0x4000,
+        AMETA_META_ON = 0x10000,
+        AMETA_META_LEFT_ON = 0x20000,
+        AMETA_META_RIGHT_ON = 0x40000,
         AMETA_CAPS_LOCK_ON = 0x100000,
-        AMETA_NUM_LOCK_ON = 0x200000
+        AMETA_NUM_LOCK_ON = 0x200000,
+        AMETA_SCROLL_LOCK_ON = 0x400000
     }
 
     public enum key_type
